The inventory test steers the cursor with bare one-step moves to the left or right, so a reader has to add them up to know which slot is selected. It also repeats the lift, step and drop sequence for dragging a stack, and has its own search loop for the torches. If the cursor ends up on the wrong slot, the test only fails later, on some unrelated item check. Each cursor move should state the slots involved and fail at once when the cursor is elsewhere. No existing check may be lost or weakened.

Outside the torch part's search loop, the inventory test makes every cursor move through `Hold("Horizontal", 1f)` or `Hold("Horizontal", -1f)`. Those calls give a direction but never a position, so the position lives only in the comments and in the reader's running total. To know that the press marked "unequip" hits the shovel, I have to remember that the cursor was on the map in slot 1 and that one step left is slot 0. The horn is reached by a small loop of three steps, and its target slot appears only in the comment above it.

The same drag gesture is also spelled out twice. The apples go from slot 1 to slot 2 with `UiAltInteract`, a step right and `UiAltInteract` again, and the torches go from slot 4 to slot 5 in exactly the same way. The torch part has a third style of movement as well: a loop that compares `Inventory.activeSlot.slotIndex` with 5 and steps by the sign of the difference, at most nine times. So the test already has a way to ask where the cursor is, but it uses it in one place only.

The practical weakness is where a failure shows up. Suppose the cursor were on slot 0 when the basket's gift screen opens, not on the horn in slot 3. Today the step left goes somewhere unintended, and the first complaint is probably that the screen is still active after the gift. That points at the recipient, although the cursor is at fault. The torch loop has a similar gap: if nine steps do not reach slot 5, it simply ends, and the mismatch surfaces at the `equippedSlotIndex` assert.

I want one helper that takes both the starting slot and the target. It asserts the start, makes as many steps as the two are apart, and asserts the target. The obvious alternative is to lift the torch loop out as it stands and pass only a target. That would be shorter to call, but it would quietly weaken the test: the present fixed steps only work if the cursor is where the test expects it, for instance still on slot 1 after the map view closes. A helper that steers from wherever it happens to be would correct such a mistake and hide it.

The number of steps matters for the same reason. The torch loop reads the index again before every step, so a `Hold` that moves nothing gets another try. I fix the count up front from the distance, so each `Hold` has to move exactly one slot or the closing assert fails. The fixed steps elsewhere already demand this, and the torch part becomes as strict as the rest. It also needs no cap of nine any more, because the distance between two slots is finite.

For the torches the starting slot really is open, as the comment there says. I pass `Inventory.activeSlot.slotIndex` as the start, which makes the first assert trivially true and leaves the second one to do the work. If the cursor reopens on slot 2, the present loop sees a difference of 3 and makes three steps right. The new call computes 5 minus 2 and makes the same three steps. If it reopens on slot 5, both make none.

The known moves come out the same too. From slot 0 to slot 1 the distance is 1 and the sign is 1, which is the single `Hold` to the right that is there now. From slot 1 to slot 0 the sign is -1 and there is one step left. From 0 to 3 there are three steps right, as in the current loop for the horn. The amount given to `Hold` comes from `Math.Sign`, just as in the torch loop.

The drag becomes a second small helper built on the first: press, move, press. It expects the cursor to be on the source slot already, and the move inside it asserts that. This keeps the check for the apple's description between selecting slot 1 and lifting the stack. One assumption deserves a check: the asserts now also read `activeSlot` while a stack is being carried. It is probably the slot under the cursor at that moment too, since the second press drops the stack there, but running the test has to confirm it.

Both helpers belong next to the `Inventory` property, because they work only on that screen. I make them private to the class, as the property is. The comments that count steps need new wording, so that they say which item sits in which slot and leave the travelling to the calls. The note that the reopening slot is not fixed stays, since it explains why that call reads its start from the screen.

The test pins the behaviour itself, so it needs no separate case. All asserts on equipping, on swapped and merged stacks and on the gift stay as they are, with the same button presses between them. What is new is that each cursor move checks both ends. A cursor that skips a slot, sticks, or reopens in the wrong place in the gift screen is then reported with the expected and the actual index.

@@ -98,6 +98,28 @@
 	}
 
 	static UiInventory Inventory => Game.Session.gameCanvas.inventoryContainer.inventory;
+
+	/// <summary>
+	/// Steps the inventory cursor from one slot to another, one slot per Hold, and asserts both
+	/// ends, so a misplaced cursor fails here and not at a later item check.
+	/// </summary>
+	static void MoveCursor(int from, int to)
+	{
+		Assert.Equal(from, Inventory.activeSlot.slotIndex);
+		for (int i = 0; i < Math.Abs(to - from); i++) Hold("Horizontal", Math.Sign(to - from));
+		Assert.Equal(to, Inventory.activeSlot.slotIndex);
+	}
+
+	/// <summary>
+	/// Lifts the stack under the cursor, which must be on the from slot, and drops it on the to
+	/// slot, where the cursor stays.
+	/// </summary>
+	static void DragStack(int from, int to)
+	{
+		Press("UiAltInteract");
+		MoveCursor(from, to);
+		Press("UiAltInteract");
+	}
 
 	[Fact]
 	public void InventoryEquipsMovesViewsUsesAndGivesItems()
@@ -137,18 +159,15 @@
 		Assert.NotNull(hero.GetComponent<EquipShovel>());
 		Assert.Equal("E", Inventory.inventorySlots[0].countLabel.text);
 
-		Hold("Horizontal", 1f);
+		MoveCursor(0, 1);
 		Assert.Contains("A red apple.", ShownTexts());
-		// The first UiAltInteract lifts slot 1's apples and the second drops them on slot 2,
-		// swapping with the map: apples in 2, map in 1.
-		Press("UiAltInteract"); // move the apples onto the map's slot
-		Hold("Horizontal", 1f);
-		Press("UiAltInteract");
+		// Dropping the apples on the map's slot swaps the two: apples in 2, map in 1.
+		DragStack(1, 2);
 		Assert.Equal(Scenes.apple, Player.GetInventorySlotByIndex(2).itemDefinition);
 		Assert.Equal(map, Player.GetInventorySlotByIndex(1).itemDefinition);
 		Assert.Equal("3", Inventory.inventorySlots[2].countLabel.text);
 
-		Hold("Horizontal", -1f);
+		MoveCursor(2, 1);
 		Press("UiInteract"); // view the map
 		Assert.Equal(map, Game.Session.gameCanvas.inventoryContainer.viewingItem);
 		Assert.Equal(1f, Game.Session.gameCanvas.inventoryContainer.viewChartCanvasGroup.alpha);
@@ -157,14 +176,14 @@
 
 		// Using the equipped shovel again unequips it: the index returns to -1 and EquipShovel is
 		// removed.
-		Hold("Horizontal", -1f);
+		MoveCursor(1, 0);
 		Press("UiInteract"); // unequip
 		Assert.Equal(-1, Player.equippedSlotIndex);
 		Assert.Null(hero.GetComponent<EquipShovel>());
 
-		// Three steps right reach the horn in slot 3; its use closes the screen and adds an
-		// ItemBehavior that is gone 60 frames later.
-		for (int i = 0; i < 3; i++) Hold("Horizontal", 1f);
+		// The horn is in slot 3; its use closes the screen and adds an ItemBehavior that is gone
+		// 60 frames later.
+		MoveCursor(0, 3);
 		Press("UiInteract", 20); // toot the horn: the screen closes, the hero plays it
 		Assert.False(Inventory.isActive);
 		Assert.NotNull(hero.GetComponent<ItemBehavior>());
@@ -180,9 +199,9 @@
 		Press("UiAltInteract"); // the horn is not giftable
 		Press("UiInteract");
 		Assert.True(Inventory.isActive);
-		// One step left is the apples in slot 2; giving them closes the screen, fires the event
-		// once and leaves one apple.
-		Hold("Horizontal", -1f);
+		// The apples are in slot 2; giving them closes the screen, fires the event once and leaves
+		// one apple.
+		MoveCursor(3, 2);
 		Press("UiAltInteract");
 		Press("UiInteract", 60);
 		Assert.False(Inventory.isActive);
@@ -196,15 +215,13 @@
 		// slot 5.
 		Player.AddInventoryItem(torch, 4);
 		Press("Menu");
-		// The slot the cursor returns to on reopening is not fixed, so it steps by the sign of the
-		// distance to slot 5, at most nine times.
-		for (int i = 0; i < 9 && Inventory.activeSlot.slotIndex != 5; i++) Hold("Horizontal", Math.Sign(5 - Inventory.activeSlot.slotIndex));
+		// The slot the cursor returns to on reopening is not fixed, so the move starts from
+		// wherever the cursor is.
+		MoveCursor(Inventory.activeSlot.slotIndex, 5);
 		Press("UiInteract");
 		Assert.Equal(5, Player.equippedSlotIndex);
-		Hold("Horizontal", -1f);
-		Press("UiAltInteract");
-		Hold("Horizontal", 1f);
-		Press("UiAltInteract");
+		MoveCursor(5, 4);
+		DragStack(4, 5);
 		// Only 2 of slot 4's 3 torches fit on slot 5's 1, so slot 5 reaches 3 and slot 4 keeps 1,
 		// while the equipped index stays 5.
 		Assert.Equal(new[] { 1, 3 }, new[] { 4, 5 }.Select(i => Player.GetInventorySlotByIndex(i).itemCount));
